Book entries lose their lists. A volume may list strengths, weaknesses or advice as Markdown list items ("- …", "* …", "1. …"). Today every line of a paragraph is glued into one line, so "- воля" and "- упорство" come out as "… - воля - упорство", and the card shows a run-on sentence with stray dashes. Each list item should stay on its own line within its paragraph, and callers should be able to get an entry's items without their markers. Text without lists must read exactly as it does now.

The Book constructor collects the trimmed body lines under each heading and hands them to Paragraphs. That method joins the lines with "\n" and splits them on "\n\n" into paragraphs. Inside each paragraph it joins the non-empty lines with a single space. That rule suits wrapped prose, which is what most of a volume is. It is wrong for Markdown lists. A list is a run of lines where the line break carries meaning, and the method cannot tell such a line from a wrapped one, so every item gets flattened into the text before it.

Take these body lines under a heading: "Сильные стороны:", "- воля", "- упорство,", "даже в беде", an empty line, then "Итог.". Today the Text becomes "Сильные стороны: - воля - упорство, даже в беде\n\nИтог.". What I want is "Сильные стороны:\n- воля\n- упорство, даже в беде\n\nИтог.". Each item starts a row. The wrapped continuation "даже в беде" still joins onto its item with a space, the same lazy continuation Markdown itself allows. The paragraph break before "Итог." stays "\n\n".

So the joining rule inside a paragraph changes, and nothing else about paragraphs does. I pull the per-paragraph step out of the lambda into a small helper, Rows. It walks the non-empty lines. It opens a new row for the first line and for every line that starts a list item. Any other line it appends to the current row after a space. For a paragraph with no item lines, this yields exactly what string.Join(" ", …) gave before: one row holding the lines joined by single spaces. Text without lists is therefore byte-for-byte unchanged. That matters because tests compare card text with Book.Find output, and some systems probably parse headings and texts by position.

Recognising an item needs care, because the marker has to be told apart from ordinary prose. I accept "-", "*" or "+" followed by a space, or a run of ASCII digits followed by "." or ")" and a space. I cap the run at nine digits, as Markdown does, and I test the '0'..'9' range rather than char.IsDigit, which would also accept other scripts' digits. I deliberately leave out the em dash "—". The volumes use it inside titles such as "1 — Лидер", and prose wrapped after a word can easily begin a line with "— это …". Treating that as a bullet would break lines in the middle of sentences. Emphasis such as "*курсив*" or "**важно**" does not match, because no space follows the first star. A thematic break like "* * *" or "- - -" would match the bullet rule, so a line made of nothing but the marker character and spaces is rejected.

The helper is Marker. It returns the length of the marker including its space, or 0 when the line is not an item: 2 for "- воля", 3 for "1. воля", 4 for "12. воля". Returning a length instead of a bool lets one function serve both the parser and the callers who want the item text without the marker. I make it public and static on Book, like Matches, which is the other public text rule of the format.

The lines are already trimmed in the constructor, so indentation is gone by the time Rows sees them. A nested item therefore becomes just another row at the same level. I accept that: cards have no nesting to render, and keeping indentation would mean reworking the trim, which also protects prose from stray leading spaces. A trimmed "- " becomes "-", which has no space after it and so is not an item. An empty bullet never produces an empty row.

For callers I add an Items property to BookEntry. It splits Text on "\n", keeps the lines for which Book.Marker is positive, and yields each one with its marker cut off. For the example above that gives "воля" and "упорство, даже в беде". Paragraph separators split into empty strings, and Marker returns 0 for those, so they drop out. A system like the Chinese one, which walks book.In over a chapter, could then lay items out however it likes without re-parsing markers. I write Items as a lazy iterator over Text. BookEntry stays a plain pair of strings, and nothing is computed for the many entries whose items are never asked for.

I also give Text a summary comment, since its shape now has a rule: paragraphs separated by a blank line, list items on their own lines inside a paragraph. The comment above Paragraphs says lines join into a paragraph and a blank line starts the next. That stays true but is no longer the whole rule, so I extend it to mention items.

I considered keeping a list as a separate paragraph, joined with "\n\n" instead of "\n". But the text before a list usually introduces it ("Сильные стороны:"), and splitting them apart would let a renderer space them like unrelated paragraphs. Separating items with "\n\n" would also make every item look like a paragraph to any caller that probably splits on "\n\n". A single "\n" inside the paragraph keeps the existing paragraph structure intact. I also considered normalising the markers, for example turning every bullet into "•". That is a presentation choice for the renderer, and keeping the markers as written means the book text still reads as its source.

Titles are not touched. Headings go through the separate branch of the constructor and never reach Paragraphs. Matches, Entry, In, Find and Section all behave as before. The only visible difference is the Text of entries that contain list lines, which now keep their line breaks. The Pinnacles section read via Section is probably a table. Table rows begin with "|", which Marker rejects, so they join as before.

A test should pin down four things. First, the example above comes out with "\n" between the items and "\n\n" before "Итог.". Second, Items returns the unmarked texts in order. Third, a prose paragraph whose wrapped lines begin with "— " or "*курсив*" still joins into one line. Fourth, "* * *" is not taken as an item and "12) сорок" is. The existing sample assertions, such as Find("Двенадцать чисел", "11") giving "Мастер.", must still pass unchanged.

@@ -15,7 +15,24 @@
 
         /// <summary>The full title of the entry.</summary>
         public string Key { get; }
+        /// <summary>Paragraphs separated by a blank line; each list item keeps its own line inside its paragraph.</summary>
         public string Text { get; }
+
+        /// <summary>
+        /// The list items of the text, in order, without their markers ("- ", "* ", "+ ", "1. ", "1) ");
+        /// empty when the entry holds plain paragraphs only.
+        /// </summary>
+        public IEnumerable<string> Items
+        {
+            get
+            {
+                foreach (var line in Text.Split('\n'))
+                {
+                    int n = Book.Marker(line);
+                    if (n > 0) yield return line.Substring(n);
+                }
+            }
+        }
     }
 
     /// <summary>A volume of interpretations: src/Books/NN.md, built into the assembly (shared/book-format.md).</summary>
@@ -74,11 +91,23 @@
             }
         }
 
-        // Lines join into a paragraph; a blank line starts the next one.
+        // Lines join into a paragraph; a blank line starts the next one. A list item ("- ", "* ", "+ ",
+        // "1. ", "1) ") starts its own line inside the paragraph, and the lines after it join onto it.
         private static string Paragraphs(List<string> lines)
         {
             var paras = string.Join("\n", lines).Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
-            return string.Join("\n\n", paras.Select(p => string.Join(" ", p.Split('\n').Where(l => l.Length > 0))).Where(p => p.Length > 0));
+            return string.Join("\n\n", paras.Select(Rows).Where(p => p.Length > 0));
+        }
+
+        private static string Rows(string para)
+        {
+            var rows = new List<string>();
+            foreach (var l in para.Split('\n').Where(l => l.Length > 0))
+            {
+                if (rows.Count == 0 || Marker(l) > 0) rows.Add(l);
+                else rows[rows.Count - 1] += " " + l;
+            }
+            return string.Join("\n", rows);
         }
 
         /// <summary>
@@ -123,5 +152,20 @@
         {
             return root.Below().FirstOrDefault(n => Matches(n.Title, title))?.Text;
         }
+
+        /// <summary>
+        /// Length of the list marker a line starts with, space included: 2 for "- ", "* ", "+ ",
+        /// 3 for "1. " or "1) ", 4 for "12. "; 0 when the line is not a list item. An em dash is no marker,
+        /// and neither is a rule such as "* * *".
+        /// </summary>
+        public static int Marker(string line)
+        {
+            if (line.Length >= 2 && "-*+".IndexOf(line[0]) >= 0 && line[1] == ' ')
+                return line.All(c => c == line[0] || c == ' ') ? 0 : 2;
+            int d = 0;
+            while (d < line.Length && d < 9 && line[d] >= '0' && line[d] <= '9') d++;
+            if (d == 0 || d + 1 >= line.Length) return 0;
+            return (line[d] == '.' || line[d] == ')') && line[d + 1] == ' ' ? d + 2 : 0;
+        }
     }
 }
